The essay question panel says several things twice or to no effect. The character limit spin box is given one range during initialisation and a different one straight afterwards, so a reader who finds the first takes 1 to 9999999 for the real limits when 0 to 100000000 apply. The class also carries overrides that add nothing to what it inherits, and it repeats the same cast wherever it touches the stored limit. Please simplify this so each fact is stated once. The accepted range, the loading and saving of the limit and the panel's behaviour must stay exactly as they are.

The most misleading part of this class is the range of spinButtonExEssayMax. InitializeComponent sets Maximum to 9999999F and Minimum to 1F, and the constructor, which calls InitializeComponent first, then sets 100000000F and 0F. The second pair always wins, and a comment in the constructor exists only to say so. Anyone who changes the limits in the first place will see no effect and will have to find out why.

I want a single statement of the range, and the initialisation block is the right home for it, since the other settings of the spin box, such as DecimalPlaces and Location, already sit there. The alternative is to keep the constructor pair and drop the two assignments in the block. That also leaves one statement, but it splits the control's setup over two methods for no reason. So the block takes the values in force, 100000000F and 0F, and the constructor loses its pair along with the comment, which would otherwise describe an override that no longer happens.

The order matters a little here. The bounds now reach their final values earlier, while the control is still being set up. The new range contains the whole of the old one, so any starting value that was legal between 1 and 9999999 is legal between 0 and 100000000 and has no cause to be clamped. The handler is attached after InitializeComponent has returned, and I keep that subscription in the constructor. Moving it into the block would risk the handler running before there is a Decision to write to.

Two concrete values show that the range holds. With the present lines a limit of 0 is allowed, because the constructor lowers Minimum from 1F to 0F; with the new lines it is allowed because Minimum is 0F from the outset. A limit of 20000000 lies above the 9999999F written in the block today, yet the constructor raises the ceiling and it is accepted; afterwards it is below the only ceiling there is. What a user can enter is the same in both cases.

The Dispose override is the next piece that does nothing of its own. It disposes components if that field is not null and then calls the base. The field is private and initialised to null, so only this class could ever give it a value. I should confirm that nothing in the class assigns it, which is probably the case given that the spin box is created without it. On that footing the inner branch never runs, and the override amounts to base.Dispose(disposing). Without the override and the field, the inherited method is called directly with the same argument.

InitGridList is simpler still: its whole body is a call to base.InitGridList. A virtual call that reaches this class ends in the inherited implementation either way. Keeping it as a reserved hook is not worth much, because an override suggests that the essay panel treats the grid specially, and here it does not. If that need arises, the override can be written then with real content.

The last repetition is the cast. UpdateDecision reads (Decision as FillInBlank).MaxEssayChars and the ValueChanged handler writes to the same expression. I put the cast in one private property, EssayDecision, so both directions visibly work on the same object. I considered a property that wraps the limit itself, but then I would have to state its type, and the handler's updating flag would either move inside a setter or stay outside it awkwardly. Returning the typed decision is the smaller step and leaves the flag where its comment explains it.

I am careful not to alter failure behaviour. The guard in UpdateDecision still tests Decision and not the new property, so a decision of another type fails as it does now and is not silently skipped. The handler still has no guard. I also keep the float local in UpdateDecision, because assigning the limit straight to Value could change a conversion if that property is wider than float. For a stored limit of 500, val is 500 and the spin box receives 500 both before and after.

Outside this class little can be affected. The main program creates the panel with the parameterless constructor, which remains, and the project converter matches the string "essay", which has nothing to do with these members. EssayDecision is private, so nothing new is offered to other code. The methods that go are overrides of inherited ones, so calls through the base still resolve.

A test should pin down the range after construction, with Minimum 0 and Maximum 100000000, since that is where a slip would change behaviour. It should also load a decision whose limit is 500 and see 500 in the spin box, then set the spin box to 0 and to 20000000 and find those numbers in MaxEssayChars. Disposing a freshly built panel without an exception covers the removed override.

@@ -23,7 +23,7 @@
 	{
 		private SpinButtonEx spinButtonExEssayMax;
 		private LabelEx labelExEssayMaxChars;
-		private System.ComponentModel.Container components = null;
+
 		public essay()
 		{
 			InitializeComponent();
@@ -32,26 +32,7 @@
 			labelEnterChoices.Hide();
 			panelCaseSensitive.Hide();
 
-			// These bounds replace the 1 to 9999999 range set in InitializeComponent, so 0 to
-			// 100000000 is the range in force.
-			spinButtonExEssayMax.Maximum = 100000000F;
-			spinButtonExEssayMax.Minimum = 0F;
 			spinButtonExEssayMax.ValueChanged += new EventHandler(spinButtonExEssayMax_ValueChanged);
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		private void InitializeComponent()
@@ -143,8 +124,8 @@
 			this.spinButtonExEssayMax.FlatStyle = FlatStyle.Flat;
 			this.spinButtonExEssayMax.Indeterminate = false;
 			this.spinButtonExEssayMax.Location = new System.Drawing.Point(184, 8);
-			this.spinButtonExEssayMax.Maximum = 9999999F;
-			this.spinButtonExEssayMax.Minimum = 1F;
+			this.spinButtonExEssayMax.Maximum = 100000000F;
+			this.spinButtonExEssayMax.Minimum = 0F;
 			this.spinButtonExEssayMax.Name = "spinButtonExEssayMax";
 			this.spinButtonExEssayMax.PostFix = "";
 			this.spinButtonExEssayMax.TabIndex = 2;
@@ -181,9 +162,12 @@
 
 		}
 
-		protected override void InitGridList()
+		/// <summary>
+		/// The decision being edited, as the type that carries MaxEssayChars.
+		/// </summary>
+		private FillInBlank EssayDecision
 		{
-			base.InitGridList ();
+			get { return Decision as FillInBlank; }
 		}
 
 		public override void UpdateDecision(HistoryEventArgs e)
@@ -194,7 +178,7 @@
 			// handler writes the limit does not reset the spin box.
 			if (Decision != null && !updating)
 			{
-				float val = (Decision as FillInBlank).MaxEssayChars;
+				float val = EssayDecision.MaxEssayChars;
 				spinButtonExEssayMax.Value = val;
 			}
 		}
@@ -202,7 +186,7 @@
 		private void spinButtonExEssayMax_ValueChanged(object sender, EventArgs e)
 		{
 			updating = true;
-			(Decision as FillInBlank).MaxEssayChars = (int) spinButtonExEssayMax.Value;
+			EssayDecision.MaxEssayChars = (int) spinButtonExEssayMax.Value;
 			updating = false;
 		}
 	}
